The QIF export gives wrong amounts. Withdrawals made by supplier payments and transfers are not of the spend type, so they export as 0.00 instead of a negative amount. Entries with more than one line lose their accounts and amounts. The exported file should match the register.

The sign and size of each QIF amount come from the entry type. A spend entry gives the negated withdrawal, and every other type gives the deposit. That does not match how entries are written. addRegisterRecord stores any negative amount as a withdrawal with a NULL deposit, and it keeps the type the caller passes. Supplier payments and the transfer-out half of a transfer both pass "PAYMENT". So these entries probably have a withdrawal but no deposit and are not spend entries, and the export writes the deposit, which is zero. Take a 20 transfer out of the cheque account. It is stored with withdrawal 20 and type "PAYMENT". Today it exports as T0.00. It should export as T-20.00, which would balance the T20.00 on the receiving side.

Adding more type names to the check would break again when the next caller brings a new type. The stored columns already carry the direction, because only one of deposit and withdrawal is filled. Taking deposit minus withdrawal gives the signed amount for every entry. Spend entries keep their present result: with no deposit, the result is minus the withdrawal.

The second gap is in the same loop. Only an entry with exactly one line gets an L category. An entry split over several accounts is written with a total and nothing that says where the money went. QIF has split records for this case. For each line, S gives the account, E gives the line's note when there is one, and $ gives the line's amount. Line amounts are stored as magnitudes (addRegisterRecord uses Math.Abs), so each split takes the sign of the entry total. A withdrawal of 100 split 60/40 then exports T-100.00 followed by $-60.00 and $-40.00, so the splits add up to the total. Single-line entries keep the L line they have today.

A test should export a negative addRegisterRecord entry, such as the transfer entry the company file test already creates, and check for T-20.00 and L Cheque Account. A deposit should keep its positive T line. A two-line entry should produce S and $ lines whose sum equals T.

@@ -163,7 +163,9 @@
             StringBuilder qif = new StringBuilder("!Type:Bank\r\n");
             foreach (RegisterTx tx in entries)
             {
-                decimal amount = tx.type == RegisterType.Spend ? -tx.withdrawal : tx.deposit;
+                // Payment and transfer entries keep withdrawals under their own type, so the
+                // direction comes from the stored columns rather than the entry type.
+                decimal amount = tx.deposit - tx.withdrawal;
                 qif.Append("D").Append(tx.dt.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture)).Append("\r\n");
                 qif.Append("T").Append(amount.ToString("0.00", CultureInfo.InvariantCulture)).Append("\r\n");
                 if (!String.IsNullOrEmpty(tx.reference)) qif.Append("N").Append(tx.reference).Append("\r\n");
@@ -173,6 +175,16 @@
                 List<RegisterItem> lines = DbAccess.LoadRegisterItems(tx.id.ToString());
                 if (lines.Count == 1 && lines[0].account != null)
                     qif.Append("L").Append(lines[0].account.str1).Append("\r\n");
+                else if (lines.Count > 1)
+                {
+                    foreach (RegisterItem line in lines)
+                    {
+                        if (line.account != null) qif.Append("S").Append(line.account.str1).Append("\r\n");
+                        if (!String.IsNullOrEmpty(line.note)) qif.Append("E").Append(line.note).Append("\r\n");
+                        decimal split = amount < 0 ? -Math.Abs(line.amount) : Math.Abs(line.amount);
+                        qif.Append("$").Append(split.ToString("0.00", CultureInfo.InvariantCulture)).Append("\r\n");
+                    }
+                }
                 qif.Append("^\r\n");
             }
             return qif.ToString();
